The traces of the STOP monitoring command cannot be matched up when it is used more than once. Two STOP commands for the same direction and channel type produce identical request traces, and their responses differ only in the error string. A request that never gets a response also goes unnoticed. Each STOP should be identifiable in both its request trace and its response trace. The request trace should also name any earlier STOP requests that are still without a response. The present wording should stay at the start of each trace, and arguments and submission should work as before.

The command traces twice: once right after it calls RequestReceiveMonitoringMessages, and once from the callback when the response arrives. Both texts are built around the local string messages, which holds only the direction, the channel and the words "monitoring messages". That is enough for a single STOP, but the outcome is asynchronous, so a user can enter several STOP commands before the first response comes back. For the same direction and channel, nothing in the traces then says which response belongs to which request.

The second gap is silence. The present code keeps no record of a request after submitting it, so if the callback never runs, the only sign is a missing line that the reader has to work out by counting. A diagnostics command is most useful when something is going wrong, and an unanswered request is such a case.

I give each request a number and put it into messages. Both traces already use that string and the callback already captures it, so one change there makes the two lines agree. The number goes in parentheses after the existing words, so anyone who searches the log for "Requested to stop receiving" or "Response to request to stop receiving" followed by a direction and channel still finds the same start of the text. A timestamp would be weaker as an identifier, because two quick requests could share one and it would say nothing about what is still pending.

The number and the set of unanswered numbers have to outlive one invocation, so they are instance fields. The command is registered through new StopMonitoringCommand().Cmd, and the Cmd receives StopMonitoring as a method of that instance, so later STOP commands from that registration share the fields. I prefer this to static fields, which would mix the numbers of separately created commands. If the command levels are ever built again, numbering starts over at 1, which seems acceptable.

Order and threads matter here. The callback probably runs on a thread of the client library, and it could run before RequestReceiveMonitoringMessages returns. The number therefore has to enter the set before the submission; otherwise an early response would try to remove a number that is not there yet, and the request would look unanswered for good. Every access to the SortedSet takes a lock on it, and the counter uses Interlocked.Increment. The callback removes the number first and then traces. A second callback for the same request would do no harm, because removing an absent number from the set has no effect.

The submission itself can throw. In that case I take the number out again and rethrow, so the caller sees the same exception as today and no later trace complains about a request that failed at once. The number is still used up, so a gap in the sequence is possible. Creating the MonitoringMessageRequest happens before the number enters the set, so an exception from its constructor leaves nothing behind either.

Take two STOP commands whose direction and channel print as Inbound and Control, where the first gets no response. Under the present lines both request traces read "Requested to stop receiving Inbound Control monitoring messages", and a later response could belong to either. Under the new lines the first reads "Requested to stop receiving Inbound Control monitoring messages (request 1)". The second ends in "(request 2), still no response to request 1". If the second is then answered with an error string of OK, its response trace ends in "(request 2): OK".

The list of earlier numbers is read after the submission, just before the request trace, so it is as current as it can be at that point. It covers numbers from 0 to requestNumber - 1, which excludes the request being traced and any later one. For request 1 the range is 0 to 0, which is valid and always empty, because numbering starts at 1. The list is not limited to the same direction and channel, since the number leads back to the request trace that names them. A request that is never answered keeps being named on every following STOP, which is the intent, though a long session against an unresponsive peer makes that trace longer.

A test should hold back the callbacks from a fake client and issue two requests. It should check that the second request trace names request 1, then answer request 1 and check that a third request trace names only request 2. Two more cases are worth pinning down: a callback that runs inside RequestReceiveMonitoringMessages must leave nothing unanswered, and a submission that throws must pass the exception on and not appear in the next trace.

@@ -4,10 +4,13 @@
  * it validates both mandatory arguments through the base-class extractors and returns early if
  * either fails. It then submits a MonitoringMessageRequest with its enable flag set to false
  * through the same RequestReceiveMonitoringMessages call, and the response is traced later through
- * the callback.
+ * the callback. Each request has a number that appears in both traces, and the request trace also
+ * names the earlier STOP requests that still have no response.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Threading;
 using SolteRen;
 using SolteRen.ConMon;
 using PRIRORA.CmdInterp;
@@ -21,6 +24,12 @@
     /// </summary>
     internal class StopMonitoringCommand : ConMon.Command
     {
+        // Numbers of the STOP requests that have no response yet. The callback may run on another
+        // thread, so every access takes a lock on this set.
+        private readonly SortedSet<int> _unansweredRequests = new SortedSet<int>();
+
+        private int _lastRequestNumber;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -58,23 +67,63 @@
             }
 
             // This text is captured by the callback, so the later response trace names the same
-            // direction and channel as the request trace.
-            string messages = channelDirection + " " + channel + " monitoring messages";
+            // direction, channel and request number as the request trace.
+            int requestNumber = Interlocked.Increment(ref _lastRequestNumber);
+            string messages = channelDirection + " " + channel +
+                              " monitoring messages (request " + requestNumber + ")";
 
             // Create the RequestReceiveMonitoringMessagesRequest.
             var request = new MonitoringMessageRequest(channel,
                                           channelDirection,
                                           false)
             {
-                Callback = response => Trace.TraceEvent(TraceEventType.Information, 0,
+                Callback = response =>
+                {
+                    RemoveUnanswered(requestNumber);
+                    Trace.TraceEvent(TraceEventType.Information, 0,
                                  "Response to request to stop receiving " + messages +
-                                 ": " + response.ErrorString)
+                                 ": " + response.ErrorString);
+                }
             };
-            Client.MessagingConfiguration.RequestReceiveMonitoringMessages(request);
+            // The callback may run before the call returns, so the number is recorded first.
+            lock (_unansweredRequests)
+            {
+                _unansweredRequests.Add(requestNumber);
+            }
+            try
+            {
+                Client.MessagingConfiguration.RequestReceiveMonitoringMessages(request);
+            }
+            catch
+            {
+                // A failed submission must not be reported as unanswered later.
+                RemoveUnanswered(requestNumber);
+                throw;
+            }
             // Submission is logged at once, but the outcome arrives only through the callback
             // lambda.
             Trace.TraceEvent(TraceEventType.Information, 0,
-                             "Requested to stop receiving " + messages);
+                             "Requested to stop receiving " + messages +
+                             DescribeEarlierUnanswered(requestNumber));
+        }
+
+        private void RemoveUnanswered(int requestNumber)
+        {
+            lock (_unansweredRequests)
+            {
+                _unansweredRequests.Remove(requestNumber);
+            }
+        }
+
+        private string DescribeEarlierUnanswered(int requestNumber)
+        {
+            lock (_unansweredRequests)
+            {
+                var earlier = _unansweredRequests.GetViewBetween(0, requestNumber - 1);
+                return earlier.Count == 0
+                           ? ""
+                           : ", still no response to request " + string.Join(", ", earlier);
+            }
         }
     }
 }
